A nearest neighbor filter can say how many results to fetch and in which unit, but not how far away a neighbor may be. With sparse data the search therefore returns features that are much too distant to be useful. Let callers give an optional greatest distance, measured in the filter's unit, and have it appear in the SDO_NN clause that this class produces. A distance that is zero, negative or infinite should be refused. Filters without a distance must give exactly the text they give today. The description of the unit should also state plainly what value is expected.

The clause that GetQueryString builds has a quoted keyword list as its third argument, and today that list can hold only three things: sdo_batch_size, sdo_num_res and unit. The first two govern how many rows come back or how they are fetched. Nothing says when a neighbor is too far away to count. If the closest feature is a few hundred kilometres off, it is still the nearest one and is still returned.

Oracle's SDO_NN accepts a distance keyword in that same list, read in the unit given beside it. So the database already offers what is missing, and this class simply has no way to express it. The need is a value to carry the limit and one more keyword in the text.

The other route would be to drop distant features afterwards in FilterFeatures. The class leaves nearest-neighbor selection to SQL, and I want to keep it there. An in-memory pass would need its own distance calculation and unit conversion, and it would fetch rows only to discard them. The keyword keeps the whole decision in one place.

For the value I follow the convention the class already has for number: a double whose NaN means that nothing was given. MaxDistance therefore starts as NaN, and an object built by existing code has no limit. A nullable double would work too, but two optional doubles in one class with two different ways of saying "absent" would be awkward to use.

The existing counts silently skip values that are not above zero. I do not want that for the distance. A caller who computes a limit and gets minus three has a mistake in hand, and quietly running an unlimited search would hide it and return more than was asked for. The setter therefore throws ArgumentOutOfRangeException for zero, negatives and infinities. NaN needs no special branch, because value <= 0 is false for it and IsInfinity is false as well, so assigning NaN clears an earlier limit.

The existing constructor keeps its four parameters, since callers build filters through it. I add a second one with the distance at the end, which chains to the first and then assigns the property, so the check runs on that path too. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies that were not rebuilt would fail to find it.

The order of the keywords needs care. The present code decides whether to write sdo_num_res by testing parameters.Length == 0, which really means "no batch size was written". That works only because batch size is the sole keyword ahead of it. If a distance were written before that test, it would suppress the result count without any warning. I replace the length test with a plain else if on the batch size, which says what is meant and gives the same answer for every pair of counts.

With a fourth optional keyword, GetQueryString would be mostly about the keyword list rather than the clause. I move the list into a private BuildParameters that returns the trimmed text, and GetQueryString keeps the decision whether the quoted argument is needed. That decision is unaffected by trimming earlier: any keyword that is written leaves visible characters behind, so the trimmed text is empty exactly when nothing was written.

Take batch size 10, result count 0, unit KM and number 5, with geometries a and b. The present lines give SDO_NN(a,b,'sdo_batch_size=10 unit=KM',5 ), including the space before the closing bracket, and the new lines give the same. With a distance of 2.5 added, the result is SDO_NN(a,b,'sdo_batch_size=10 distance=2.5 unit=KM',5 ). Today there is no input that yields that text short of smuggling the keyword in through the unit.

With batch size 0, result count 3, an empty unit and NaN as number, both old and new lines give SDO_NN(a,b,'sdo_num_res=3'). Adding a distance of 100 gives SDO_NN(a,b,'sdo_num_res=3 distance=100'), where the trailing space is trimmed and, with no unit, the database falls back to the unit of the data. If only the distance is set, the list is just 'distance=100'. That is well formed as text, though how many rows the server returns without either count should be checked against a real database.

Number formatting has two traps. A comma as decimal separator would break the keyword, so the distance goes through the invariant culture like the counts do. The default double format also switches to an exponent for small values, so 0.00001 would come out as 1E-05, and I would rather not depend on the server reading that inside a keyword string. A fixed pattern with up to fifteen decimals writes 0.00001 instead. A limit below that precision would be rounded to 0, which I accept, since no realistic unit gives such a value a meaning.

The unit now matters more, because it scales the limit, and its summary is misleading. It suggests values like "unit=KM", yet the code itself puts unit= in front of whatever is stored, so following the comment literally would produce unit=unit=KM. I correct the description to a bare name such as KM and mention that the distance is read in it. A null unit still throws when the text is built, as it does now; changing that is a separate matter, and the comment about it moves along with the line.

One limit of this work should be plain. The SQL command generator in the query service reads SdoBatchSize and SdoResultCount and writes those keywords on its own. A distance set here therefore reaches the text from GetQueryString, but the generator probably needs to read MaxDistance before its own statements are bounded as well. Leaving it alone means its output stays as it is for every existing filter.

Tests should keep the two existing texts exactly and add the same inputs with a distance, so that both the position of the keyword and the survival of sdo_num_res beside it are fixed. A run under a culture with a decimal comma should still give 2.5, and 0.00001 should appear without an exponent. Zero, a negative value and both infinities should throw from the property and from the new constructor, while assigning NaN after a valid limit should bring back the text without a distance.

@@ -19,6 +19,10 @@
         /// NaN means no neighbour count is given and that part of the query is left out.
         /// </summary>
         private double number = double.NaN;
+        /// <summary>
+        /// NaN means the search has no distance limit and the distance keyword is left out.
+        /// </summary>
+        private double maxDistance = double.NaN;
         
         public double Number
         {
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// The unit like "unit=KM" or "unit=M".
+        /// The bare unit name like "KM" or "M"; the "unit=" keyword is added to the query by this class.
+        /// <see cref="MaxDistance"/> is measured in this unit.
         /// </summary>
         public string Unit
         {
@@ -74,6 +79,32 @@
             set
             {
                 unit = value;
+            }
+        }
+
+        /// <summary>
+        /// The greatest distance at which a neighbor is still returned.
+        /// </summary>
+        /// <remarks>
+        /// It is measured in <see cref="Unit"/>, or in the unit of the data if no unit is given.
+        /// Double.NaN, the default, means that there is no limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or infinite.</exception>
+        public double MaxDistance
+        {
+            get
+            {
+                return maxDistance;
+            }
+            set
+            {
+                // Comparisons with NaN are false, so NaN passes and clears the limit.
+                if (value <= 0 || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The distance must be positive and finite, or Double.NaN for no limit.");
+                }
+                maxDistance = value;
             }
         }
 
@@ -99,6 +130,21 @@
         }
 
         /// <summary>
+        /// The constructor for a search that is limited by distance.
+        /// </summary>
+        /// <param name="sdo_BatchSize">The sdo_batch_size, see the other constructor.</param>
+        /// <param name="sdo_resCount">The sdo_num_res, see the other constructor.</param>
+        /// <param name="unit">The unit, which also applies to the distance.</param>
+        /// <param name="number">The number of near neighbor, see the other constructor.</param>
+        /// <param name="maxDistance">The greatest distance of a neighbor.
+        /// It will not display this property if it is equal  Double.NaN.</param>
+        public SdoNNParameter(long sdo_BatchSize, long sdo_resCount, string unit, double number, double maxDistance)
+            : this(sdo_BatchSize, sdo_resCount, unit, number)
+        {
+            MaxDistance = maxDistance;
+        }
+
+        /// <summary>
         /// Gets the Query string.
         /// </summary>
         /// <param name="firstGeom">First geometry name.</param>
@@ -113,21 +159,11 @@
             }
             StringBuilder queryString = new StringBuilder();
             queryString.Append(String.Format("SDO_NN({0},{1}", firstGeom, secondGeom));
-            StringBuilder parameters = new StringBuilder();
             // Example: batch 10 with unit KM and number 5 gives "SDO_NN(a,b,'sdo_batch_size=10
-            // unit=KM',5 )".
-            if (SdoBatchSize > 0)
-                parameters.AppendFormat(global::System.Globalization.CultureInfo.InvariantCulture,
-                    "sdo_batch_size={0} ", SdoBatchSize);
-            // sdo_num_res is written only when no sdo_batch_size was written.
-            if (parameters.Length == 0 && SdoResultCount > 0)
-                parameters.AppendFormat(global::System.Globalization.CultureInfo.InvariantCulture,
-                    "sdo_num_res={0} ", SdoResultCount);
-            // A null Unit throws here, because the constructor stores the value unchecked.
-            if (Unit.Length > 0)
-                parameters.AppendFormat("unit={0}", Unit);
+            // unit=KM',5 )". A distance of 2.5 adds "distance=2.5" in front of the unit.
+            string parameters = BuildParameters();
             if (parameters.Length > 0 || !double.IsNaN(number))
-                queryString.AppendFormat(",'{0}'", parameters.ToString().Trim());
+                queryString.AppendFormat(",'{0}'", parameters);
             if (!double.IsNaN(number))
                 queryString.AppendFormat(global::System.Globalization.CultureInfo.InvariantCulture,
                    ",{0} ", Number);
@@ -137,6 +173,30 @@
         }
 
         /// <summary>
+        /// Builds the keyword list that is the third argument of SDO_NN.
+        /// </summary>
+        /// <returns>The keywords separated by spaces, or an empty string if there are none.</returns>
+        private string BuildParameters()
+        {
+            StringBuilder parameters = new StringBuilder();
+            // sdo_num_res is written only when no sdo_batch_size was written.
+            if (SdoBatchSize > 0)
+                parameters.AppendFormat(global::System.Globalization.CultureInfo.InvariantCulture,
+                    "sdo_batch_size={0} ", SdoBatchSize);
+            else if (SdoResultCount > 0)
+                parameters.AppendFormat(global::System.Globalization.CultureInfo.InvariantCulture,
+                    "sdo_num_res={0} ", SdoResultCount);
+            // The fixed format keeps small distances from being written with an exponent.
+            if (!double.IsNaN(MaxDistance))
+                parameters.AppendFormat(global::System.Globalization.CultureInfo.InvariantCulture,
+                    "distance={0:0.###############} ", MaxDistance);
+            // A null Unit throws here, because the constructor stores the value unchecked.
+            if (Unit.Length > 0)
+                parameters.AppendFormat("unit={0}", Unit);
+            return parameters.ToString().Trim();
+        }
+
+        /// <summary>
         /// Nearest-neighbour selection happens in SQL, so the in-memory pass returns the input
         /// unchanged.
         /// </summary>
